Clicks on the map image only land where they should when the map camera is orthographic and looks straight down. The click is turned into an offset in the camera's own plane and then simply flattened to y = 0. A tilted map camera therefore sends clicks to the wrong spot, and a perspective camera is not supported at all. A click should go to the ground point that is actually visible under the cursor, for any camera angle or projection. The ground height should be configurable and default to 0. Clicks that never reach the ground should be ignored with a warning instead of producing a point.

Today the click handler turns the click into a 0–1 position inside the image, which is correct. It then builds world coordinates in its own way. It takes `orthographicSize * 2` as the view height and multiplies by `aspect` for the width. It centres the normalized values on 0.5 and scales them by those sizes, and puts the result into a vector in the camera's local x/y plane. `TransformPoint` moves that vector into world space, and the y component is then dropped to 0. That chain is only a true projection when the camera's forward axis points straight down. In that case the camera's local x and y are world x and z, and dropping y is the same as moving along the view direction to the ground.

A tilted camera shows where this goes wrong. Take an orthographic camera at (0, 50, 0) pitched 60 degrees down, so its forward is about (0, -0.866, 0.5), and a click in the centre of the image. The offset is zero, `TransformPoint` returns the camera position, and flattening gives (0, 0, 0). The pixel at the centre of the image actually shows the ground where the forward ray lands. That is 50 / 0.866 ≈ 57.7 units along the ray, at about (0, 0, 28.9). Off-centre clicks are also off, because their offset along the camera's local y carries a vertical part that flattening throws away. With a perspective camera, `orthographicSize` says nothing about what is on screen, so off-centre clicks are scaled by a size unrelated to the view.

The normalized click is a viewport point of `mapCamera` by construction, because the image shows the camera's full view. Unity already knows how to turn a viewport point into the ray through that pixel: `ViewportPointToRay` handles orthographic and perspective projection and any camera rotation. A `Plane` facing up at the ground height, with `Plane.Raycast`, then gives the exact hit. This replaces the hand-built size, offset and flatten steps with a single helper that returns whether the ray reached the ground and, if so, the point.

I also considered `Physics.Raycast` against the scene. That would depend on colliders and layers that the map scene may not have. The code already assumes a flat ground, so an analytic plane keeps that assumption and makes it exact. I expose the plane's height as a public inspector field with a default of 0.0, so existing setups keep landing at y = 0. After the hit I snap y to that height so small floating point drift does not leak into the logged position.

For a camera looking straight down, the result does not change. Take a camera at (0, 50, 0) looking down, with orthographic size 10 and aspect 2, so the view is 40 by 20. A click at normalized (0.75, 0.5) gives an offset of (0.25 × 40, 0, 0) = (10, 0, 0) under the present lines, and (10, 0, 0) after flattening. The new ray starts 10 units to the right of the camera on the near plane, points down, and hits (10, 0, 0). The comment above the offset lines claims that 0.75 with a width of 40 gives 5. That is wrong, since the centred offset is 0.25 × 40 = 10, and the replacement comment states 10.

Some rays never meet the plane. `Plane.Raycast` returns false when the ray is parallel to the plane, for example a camera looking at the horizon. It also returns false when the plane lies behind the ray's origin, which is on the near clip plane, as when the camera sits below the ground or faces upward. The present code still makes up a point in those cases. I return early with a `Debug.LogWarning` that gives the normalized click and the ground height, so `MoveTo` is not called and the "Moved object" log does not appear. This is the one change a caller can notice. A test that uses a camera with default rotation, which looks along the horizon, now gets a warning instead of a position, but it still runs without errors.

The header comment has to describe the viewport ray and the ground plane instead of the local-plane offset and flattening, and has to mention that clicks which miss are ignored. The old `camHeight`, `camWidth` and `TransformPoint` lines go away. The normalization and the shift detection stay as they are.

Tests should check four cases. A straight-down orthographic camera must give the same x and z as before, for example (10, 0, 0) for the case above. A camera pitched 60 degrees must send a centre click to about z = 28.9. A perspective camera looking down must map the image corners to the frustum's footprint on the ground. A horizontal camera must not call `MoveTo`. Another case should set a non-zero ground height and check that the returned y equals it.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on a UI map image into a ground position, treating the image as showing the
- * orthographic mapCamera's full view. The click becomes a 0–1 position in the image, is scaled to
- * the camera's view size and placed in the camera's local x/y plane, then transformed to world
- * space. It is flattened to y = 0 and passed with the shift state to MoveTo, which only logs it.
+ * mapCamera's full view. The click becomes a 0–1 position in the image, which is used as a
+ * viewport point of the camera; the ray through that point is intersected with the horizontal
+ * ground plane at groundHeight, so orthographic and perspective cameras at any tilt work.
+ * Clicks whose ray never reaches the ground are ignored with a warning. The hit point is passed
+ * with the shift state to MoveTo, which only logs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 public class MapClickToWorld : MonoBehaviour, IPointerClickHandler
 {
     public Camera mapCamera;
+    // Height of the horizontal plane that map clicks are projected onto.
+    public float groundHeight = 0.0f;
     private RectTransform mapRectTransform;
 
     void Start()
@@ -45,23 +49,39 @@
             mapRectTransform.rect.height * (1 - mapRectTransform.pivot.y),
             localPoint.y);
 
-        // Convert normalized map coordinates to world space
-        float camHeight = mapCamera.orthographicSize * 2;
-        float camWidth = camHeight * mapCamera.aspect;
-
-        // Offsets are centered on the camera: normalizedX 0.75 with camWidth 40 gives worldX 5.
-        float worldX = (normalizedX - 0.5f) * camWidth;
-        float worldZ = (normalizedY - 0.5f) * camHeight;
-
-        // Optionally use camera transform for rotation/offset
-        Vector3 offset = new Vector3(worldX, worldZ, 0);
-        Vector3 worldPosFromCam = mapCamera.transform.TransformPoint(offset);
-
-        // Assuming ground is at y = 0; flatten position
-        Vector3 worldPos = new Vector3(worldPosFromCam.x, 0.0f, worldPosFromCam.z);
+        // The image shows the camera's full view, so the normalized point is a viewport point.
+        // For an orthographic camera looking straight down, normalizedX 0.75 with a view 40 units
+        // wide lands 10 units to the right of the camera.
+        Vector3 worldPos;
+        if (!TryProjectToGround(new Vector2(normalizedX, normalizedY), out worldPos))
+        {
+            Debug.LogWarning($"Map click ({normalizedX}, {normalizedY}) does not reach the ground plane at height {groundHeight}");
+            return;
+        }
 
         MoveTo(worldPos, isShiftDown);
         Debug.Log($"Moved object to world position {worldPos} from map click ({normalizedX}, {normalizedY})");
+    }
+
+    // Casts a ray from mapCamera through the given viewport point and intersects it with the
+    // horizontal plane at groundHeight. Returns false when the ray is parallel to the plane or
+    // the plane lies behind the ray's origin.
+    bool TryProjectToGround(Vector2 viewportPoint, out Vector3 groundPoint)
+    {
+        Ray ray = mapCamera.ViewportPointToRay(new Vector3(viewportPoint.x, viewportPoint.y, 0.0f));
+        Plane ground = new Plane(Vector3.up, new Vector3(0.0f, groundHeight, 0.0f));
+
+        float distance;
+        if (!ground.Raycast(ray, out distance))
+        {
+            groundPoint = Vector3.zero;
+            return false;
+        }
+
+        groundPoint = ray.GetPoint(distance);
+        // Snap exactly onto the plane to drop floating point drift.
+        groundPoint.y = groundHeight;
+        return true;
     }
 
     void MoveTo(Vector3 worldPos, bool shiftPressed)
